The quote panel works out its layer positions in three places that disagree. If the panel rectangle has a non-zero X or Y, a depth or style change spreads the layers apart and pushes the detail area past the bottom. The depth dropdown keeps its original strip when the panel is resized or the head height changes, and a short panel gives the detail area a negative height. Layers should stack from the panel's top left corner without gaps on creation, resize, depth change and style change. The dropdown should follow the head, and the detail height should never drop below zero.

The panel's geometry is written down three times. AdaptableWidth walks the layers and stacks them, the Create methods each compute their own rectangle from the layer before, and SizeChange sets widths and then places only the detail layer. All three try to express the same rule, heads first and detail last, but they don't use the same origin or the same arithmetic. I want one rule that all of them use.

The clearest fault is in AdaptableWidth. It keeps a running height, places each layer at rectangle.Y + height, and then stores rectangle.Y + height + the layer's height back into that same variable. So rectangle.Y is already in the running value and gets added again for the next layer. With Y at 0 this does no harm, which is probably why it has stayed. With any other Y, every boundary gains a gap.

Take a panel at Y 20 with Height 600, a head of 30, levels of 200 and info of 250. Today the head runs from 20 to 50, the levels start at 70 and end at 270, and info runs from 290 to 540. The detail layer then lands at 560 with a height of 600 - 540, which is 60, so it ends at 620, below a panel that is only 600 high. With the new stacking the same input gives 0 to 30, 30 to 230, 230 to 480 and 480 to 600, whatever X and Y are.

That raises the question of which origin is right: rectangle.X and rectangle.Y, or zero. SizeChange allocates the bitmap at exactly rectangle.Width by rectangle.Height, so the drawing surface has no room for an offset. A layer placed at X 10 with the full panel width loses its last 10 pixels. The Create methods already start at X 0 and stack from 0. Panel-local coordinates are therefore the consistent choice, and AdaptableWidth is the one that has to move.

The disagreement also makes the panel jump. After creation or a resize the layers sit at local positions, and the next call to AdaptableWidth shifts them by the offset. The program sets its initial rectangle at 0, 0, so the first layout isn't affected. Resizes, though, arrive as a rectangle carried in a message, and whether that one can have an offset still has to be checked. The new rule makes the answer irrelevant to the layout.

The core of the solution is a single method, GetLayerRectangle, which takes a layer type and a top and returns the rectangle. AdaptableWidth calls it for each layer and moves on to rect.Bottom. The Create methods call it with the bottom of the previous layer. I considered only removing the repeated rectangle.Y from AdaptableWidth, but that would leave three copies and the X mismatch, and the next height rule would have to be added in several places again.

I also considered having the Create methods only build layers and leaving all placement to one AdaptableWidth call at the end. It would be shorter, but each new layer currently receives its rectangle before its style, and a layer's SetStyle may rely on that. Asking the shared method for a rectangle inside each Create method keeps that sequence, and the levels layer still gets its depth first, as its comment says it should.

The choice of height by depth is duplicated as well, and the comment in AdaptableWidth asks the reader to keep the two copies in step. I turn the copy in CreateLevelsLayers into GetLevelsHeight and use it from the shared rule, so that instruction has nothing left to guard. Depths other than 1, 5 and 10 still give 0, as before, and the comment on leves needs to name the new place.

The dropdown is a separate gap. CreateHeadLayer gives it the head strip, but SizeChange touches only the layers. If a panel is built 200 wide and then resized to 300, the layers become 300 wide while the button still holds a strip of 200. SetStyle has the same hole: a head that grows from 30 to 40 moves the layers, and the button only gets its style. A small PlaceButton, called on creation, resize and style change, closes both.

I deliberately keep PlaceButton out of AdaptableWidth. A depth pick probably reaches AdaptableWidth from inside the button's own click handling, and setting the button's rectangle at that moment could disturb whatever it is iterating over. The head strip doesn't depend on depth anyway, so there is nothing to update there. In SetStyle the button gets the new style first and its strip second, and the existing early return still covers a style set before the button exists.

The detail height is simply what remains, and nothing stops it from going negative. With a Height of 400 and 480 taken by the fixed layers, both the creation path and the resize path compute -80. I clamp it to 0 with Math.Max inside the shared rule. The layer then has no room, which is the truth, and no layer has to cope with an inverted rectangle. The fixed layers still run past the bottom in that case. Shrinking or dropping them would be a different product decision.

In SizeChange I keep the SetWidth call for every layer even though a full rectangle follows, because a layer may do more there than store a number. After that loop one stacking pass replaces the special case for the detail layer, along with its reliance on index - 1. For a panel at the origin with a normal height, every layer ends up with the same rectangle as today. The early return for an empty stored rectangle and the bitmap allocation keep their behaviour.

A test should pin down the rectangles rather than pixels. With the heights above, a panel at 0, 0 and one at 10, 20 must give identical layer rectangles after creation, after a resize, and after a style or depth change. Each layer's top must equal the bottom of the one before, and the detail layer must end at 600. A panel 400 high must give a detail height of 0. For the button, a resize from 200 to 300 should leave it with a strip 300 wide, and a taller head style should change the strip's height.

One thing remains to check outside this class: whether the button derives its menu item positions from its rectangle when it draws or only when its texts are set. In the first case the open menu follows the resized strip at once. In the second the items would probably stay where they are now, no worse than today, and the remedy would belong in the button. Callers don't have to change anything, since no public signature moves.

@@ -23,8 +23,8 @@
     public class DrateBexFactory
     {
         /// <summary>
-        /// Depth currently shown. Only 1, 5 and 10 get a height in AdaptableWidth and
-        /// CreateLevelsLayers; any other value gives the levels layer a height of zero.
+        /// Depth currently shown. Only 1, 5 and 10 get a height in GetLevelsHeight; any other
+        /// value gives the levels layer a height of zero.
         /// </summary>
         int leves = 1;
 
@@ -141,7 +141,9 @@
             if (button == null)
                 return;
 
-            button.SetStyle(style.hadicaButtoonStyle);        
+            button.SetStyle(style.hadicaButtoonStyle);
+            // The new style may carry another head height, and the button shares the head strip.
+            PlaceButton();
         }
 
         
@@ -151,54 +153,45 @@
         /// </summary>
         private void AdaptableWidth()
         {
-            // Stacks the layers top to bottom in list order. Fixed heights come from the style,
-            // and the detail layer takes whatever is left. With rectangle Y 0 and Height 600, head
-            // 30, five levels 200 and info 250, the layers span 0 to 30, 30 to 230 and 230 to 480,
-            // and detail gets a height of 120.
+            // Stacks the layers top to bottom in list order, each one starting where the one
+            // before it ends. With Height 600, head 30, five levels 200 and info 250, the layers
+            // span 0 to 30, 30 to 230 and 230 to 480, and detail gets a height of 120.
+            int top = 0;
+
+            foreach (var item in layers)
+            {
+                Rectangle rect = GetLayerRectangle(item.GetLayerType(), top);
+                item.SetRectangle(rect);
+                top = rect.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Area of one layer that starts at the given top. Coordinates are those of the bitmap, so
+        /// the X and Y of the panel rectangle play no part.
+        /// </summary>
+        private Rectangle GetLayerRectangle(KnlayerType layerType, int top)
+        {
             int height = 0;
-            //距离行情canvas的高度记录
-
-            foreach (var item in layers)
-            {
-                if (item.GetLayerType() == KnlayerType.KnHead)
-                {
-                    item.SetRectangle(new Rectangle(rectangle.X, rectangle.Y + height, rectangle.Width, style.headStyle.Height));
-                    height = rectangle.Y + height + style.headStyle.Height;
-                }
-                else if (item.GetLayerType() == KnlayerType.Knlevels)
-                {
-                    int temHeight = 0;
-                    // Same depth-to-height choice as in CreateLevelsLayers; keep the two in step
-                    // when adding a depth.
-                    if (leves == 1)
-                    {
-                        temHeight = style.levesStyle.OneLevesHeight;
-                    }
-                    else if (leves == 5)
-                    {
-                        temHeight = style.levesStyle.FiveLevesHeight;
-                    }
-                    else if (leves == 10)
-                    {
-                        temHeight = style.levesStyle.TenLevesHeight;
-                    }
-                    item.SetRectangle(new Rectangle(rectangle.X, rectangle.Y + height, rectangle.Width, temHeight));
-                    height = rectangle.Y + height + temHeight;
-                }
-                else if (item.GetLayerType() == KnlayerType.KnInfo)
-                {
-                    item.SetRectangle(new Rectangle(rectangle.X, rectangle.Y + height, rectangle.Width, style.handicapStyle.Height));
-                    height = rectangle.Y + height + style.handicapStyle.Height;
-                }
-                else if (item.GetLayerType() == KnlayerType.KnDetail)
-                {
-                    // Detail stretches to the bottom of the panel. If the fixed layers are taller
-                    // than the panel, this height comes out negative.
-                    item.SetRectangle(new Rectangle(rectangle.X, rectangle.Y + height, rectangle.Width, rectangle.Height - height));
-                    height = rectangle.Y + height + rectangle.Height - height;
-                }
-            }
-
+            if (layerType == KnlayerType.KnHead)
+            {
+                height = style.headStyle.Height;
+            }
+            else if (layerType == KnlayerType.Knlevels)
+            {
+                height = GetLevelsHeight();
+            }
+            else if (layerType == KnlayerType.KnInfo)
+            {
+                height = style.handicapStyle.Height;
+            }
+            else if (layerType == KnlayerType.KnDetail)
+            {
+                // Detail stretches to the bottom of the panel, and gets no height at all when the
+                // fixed layers already fill it.
+                height = Math.Max(0, rectangle.Height - top);
+            }
+            return new Rectangle(0, top, rectangle.Width, height);
         }
 
 
@@ -315,15 +308,23 @@
         private void CreateHeadLayer()
         {
             KnLayer layer = new KnHeadLayer();
-            // Layers start at X 0 here, while AdaptableWidth later places them at rectangle.X.
-            layer.SetRectangle(new Rectangle(0, 0, rectangle.Width, style.headStyle.Height));
+            layer.SetRectangle(GetLayerRectangle(KnlayerType.KnHead, 0));
             layer.SetLayerType(KnlayerType.KnHead);
             layers.Add(layer);
             layer.SetStyle( style);
 
-            button.SetRectangle(new Rectangle(0, 0, rectangle.Width, style.headStyle.Height));
-
-        }
+            PlaceButton();
+        }
+
+        /// <summary>
+        /// Puts the button on the head strip. Needed whenever the panel width or the head height
+        /// changes; the depth has no influence on it.
+        /// </summary>
+        private void PlaceButton()
+        {
+            button.SetRectangle(GetLayerRectangle(KnlayerType.KnHead, 0));
+        }
+
         /// <summary>
         /// Needs the head layer already in the list, because Enumerable.Last throws on an empty
         /// list.
@@ -337,33 +338,41 @@
             // depth.
             layer.SetLeves(leves);
 
-            int temHeight = 0;
-            if (leves == 1)
-            {
-                temHeight = style.levesStyle.OneLevesHeight;
-            }
-            else if (leves == 5)
-            {
-                temHeight = style.levesStyle.FiveLevesHeight;
-            }
-            else if (leves == 10)
-            {
-                temHeight = style.levesStyle.TenLevesHeight;
-            }
             // Placed directly below the previous layer, at that layer's Y plus its height.
-            layer.SetRectangle(new Rectangle(0, rect.Y + rect.Height, rectangle.Width, temHeight));
+            layer.SetRectangle(GetLayerRectangle(KnlayerType.Knlevels, rect.Bottom));
             layer.SetLayerType(KnlayerType.Knlevels);
             layer.SetStyle( style);
             layers.Add(layer);
         }
 
+        /// <summary>
+        /// Height of the levels layer for the current depth. A new depth needs a branch here.
+        /// </summary>
+        private int GetLevelsHeight()
+        {
+            int temHeight = 0;
+            if (leves == 1)
+            {
+                temHeight = style.levesStyle.OneLevesHeight;
+            }
+            else if (leves == 5)
+            {
+                temHeight = style.levesStyle.FiveLevesHeight;
+            }
+            else if (leves == 10)
+            {
+                temHeight = style.levesStyle.TenLevesHeight;
+            }
+            return temHeight;
+        }
+
         private void CreateHandciapLayer()
         {
             KnLayer layer = new KnInfoLayer();
             Rectangle rect = layers.Last().GetRectangle();
 
             // Info height is fixed by the style and does not depend on depth.
-            layer.SetRectangle(new Rectangle(0, rect.Y + rect.Height, rectangle.Width, style.handicapStyle.Height));
+            layer.SetRectangle(GetLayerRectangle(KnlayerType.KnInfo, rect.Bottom));
             layer.SetLayerType(KnlayerType.KnInfo);
             layer.SetStyle( style);
             layers.Add(layer);
@@ -375,7 +384,7 @@
             Rectangle rect = layers.Last().GetRectangle();
             // Fills the rest of the panel. With Height 600 and the info layer ending at 480, the
             // detail layer is 120 high.
-            layer.SetRectangle(new Rectangle(0, rect.Y + rect.Height, rectangle.Width, rectangle.Height - (rect.Y + rect.Height)));
+            layer.SetRectangle(GetLayerRectangle(KnlayerType.KnDetail, rect.Bottom));
             layer.SetLayerType(KnlayerType.KnDetail);
             layer.SetStyle( style);
             layers.Add(layer);
@@ -460,22 +469,18 @@
             if (rectangle.Width == 0 || rectangle.Height == 0) return;
 
             rectangle = tempRect;
+            // The bitmap covers exactly the panel, so its 0, 0 is the panel's top left corner.
             bitmap = new Bitmap(rectangle.Width, rectangle.Height);
             if (layers.Count == 0) { return; }
             foreach (var item in layers)
             {
                 item.SetWidth(rectangle.Width);
-                // Fixed layers only get the new width. The detail layer is placed again under its
-                // predecessor and stretched to the new bottom.
-                if (item.GetLayerType() == KnlayerType.KnDetail)
-                {
-                    int index = layers.IndexOf(item);
-                    // index - 1 needs the detail layer not to be first, which holds for the order
-                    // CreateFactory uses.
-                    Rectangle rect = layers[(index - 1)].GetRectangle();
-                    item.SetRectangle(new Rectangle(rect.X, rect.Y + rect.Height, rect.Width, rectangle.Height - (rect.Y + rect.Height)));
-                }
-            }
+            }
+
+            // Stacks the layers for the new size, with detail stretched to the new bottom, and
+            // lets the button follow the new width.
+            AdaptableWidth();
+            PlaceButton();
         }
 
         /// <summary>
